The forecast analysis step loses member picks the user has already made. Choosing a grayed member empties the box instead of leaving the earlier pick in place. Unticking confidence and ticking it again throws away both limit members and the level. Coming back to the step can drop a saved pick because it clashes with whatever another box happens to show at that moment. Picks should survive all three: a refused choice leaves the box as it was, re-ticking confidence during the same visit brings back limits that are still free, and saved picks return regardless of order.

All three losses share one cause: the step has no memory of what a member box held, and its selection handler treats every index change the same way, whoever made it. When membersCombo_SelectedIndexChanged sees a clash it sets SelectedIndex to -1, whatever was in the box a moment earlier, and it does this whether the user clicked or the step itself is filling or restoring the boxes.

The user's case is the plainest. Suppose the historical box holds Actual and the forecast box holds Budget, and the user clicks the gray Actual row in the forecast box. Today isSelectedSomewhere finds the same text in the historical box and the forecast box goes to -1, so Budget is gone although nobody wanted to remove it. I want the box to go back to Budget, which needs the last index it held without a clash.

The restore case is subtler. ForecastAnalysisStep_ShowStep calls initMembers and then initUIFromSavedValues with the handler live throughout. initMembers probably binds a fresh list to each box, and a freshly bound combo box starts on its first row. initUIFromSavedValues then selects the saved historical member first and the saved forecast member second, so the historical member is judged against a forecast box that still shows a default.

With values: the historical list is Actual, Budget, Plan, the forecast candidates are Budget, Plan, and the saved picks are Budget for historical and Plan for forecast. After filling, the boxes show Actual and Budget. Selecting Budget in the historical box clashes with the default Budget in the forecast box, so it is reset to -1; the forecast box then moves to Plan. The step comes up with a blank historical box, although the saved pair never clashed.

Under the new code the boxes are emptied before the saved members go in, and the handler ignores changes while _settingBoxes is true. Historical becomes Budget, forecast becomes Plan, and only then does settlePicks compare them. It finds no clash and remembers index 1 for both. Simply restoring forecast before historical would not do, because the mirror-image pair of values would fail in the same way.

Emptying first has one consequence I accept knowingly. If a saved member can no longer be found in its list, the box probably stays blank instead of showing the first row. I think that is more honest, because a default row standing where a saved pick used to be looks like something the user chose. It also keeps such a default from pushing out a valid saved pick in another box.

When there are no saved results, initUIFromSavedValues returns early and the default rows stay. settlePicks then has to give the outcome that judging each box as it was filled gives now. It walks the boxes in a fixed order and clears only a later box that repeats an earlier one. For that I put the historical box at the head of _comboBoxes, before the forecast box, so that when both open on Actual the historical box keeps it and the forecast box goes blank. The clash tests only ask whether any other box matches, so the order means nothing to them.

The confidence case lives in onCbConfidenceChange. Unticking writes Constants.Character_Null into both limit boxes and sets the level to 0.95, and ticking puts nothing back. With High and Low as limits and 0.90 as the level, an accidental untick and re-tick leaves two cleared boxes and 0.95. I keep the clearing, since an unticked box should not show limits or block those members elsewhere, but I keep the picks behind it and return High, Low and 0.90 on the next tick.

For memory I use a dictionary from box to index. Member codes would outlive a rebinding, but selecting by code goes through MemberTracker, and its behaviour on a missing code still has to be checked. Indices are exact as long as the bound list is the same, and settlePicks clears the dictionary every time the step is shown, so an index never reaches a list it does not belong to. That also limits the confidence memory to one visit, which is all that is asked.

The level is a nullable decimal instead of one starting at 0.95. If the first tick ever happens without a preceding untick, there is nothing to return to and the spinner must keep what it shows. The untick branch always records the current value, the user's tick consumes it, and the restore path, which passes false, skips the bring-back altogether so that saved limits remain the only source there.

A remembered pick can be out of date. While confidence is unticked the limit boxes are blank, so the forecast box may legitimately take High. On the next tick restoreLastPick selects High in the upper box, finds it in the forecast box and clears the upper box again, while Low comes back as usual. It records the result, so a later refused pick cannot make a taken or abandoned member jump back in unexpectedly.

Re-entrancy needs care, because setting SelectedIndex raises the same event. Today the second pass ends harmlessly at -1. If the handler now returned to a real index with itself still live, it would judge and record its own work. setPick therefore raises the flag around each assignment and puts back the previous value instead of false, since the untick branch also runs inside the restore, where the flag must stay up. ShowStep lowers it in a finally block, so a failure while filling does not leave the boxes unjudged. createNextStep still runs last and recomputes Next.

Both isSelectedSomewhere overloads carry the same loop over the other boxes, and I fold it into one helper so that graying a row and refusing it cannot drift apart. The comparison itself remains CompareTo on the displayed text. One limit remains: with the arrow keys, stepping onto a gray row is refused too, so the box stays on its previous row where it currently goes blank. Skipping gray rows would be a separate behaviour, and I leave it out. The constructor taking a table, which the time step uses, and OnFinish, which the wizard calls, keep their signatures.

A test should drive the step with a small hierarchy. It should pin down that Budget and Plan both return with the lists above, that a refused Actual leaves Budget in the forecast box, and that a refused pick in a blank box leaves it blank. For confidence it should check that High, Low and 0.90 return after an untick and re-tick, that a limit taken by the forecast box in between stays blank while the other returns, and that a first visit without saved results still opens on the same defaults.

@@ -4,7 +4,8 @@
  * confidence level when confidence values are wanted. When the step is shown, it finds the
  * analysis hierarchy in the wizard's shared dictionary, fills the four combo boxes, restores
  * earlier choices and registers the business-driver step as next. The boxes check one another: an
- * item already chosen in another box is drawn gray, and picking it anyway clears the pick.
+ * item already chosen in another box is drawn gray, and picking it anyway returns the box to its
+ * previous pick. Unticking and ticking confidence brings the limit picks back.
  * Validation and finish turn the picks into a BookForecastAnalysis stored on the hierarchy entry,
  * and validation also resets the roles of the wizard's other hierarchies.
  */
@@ -63,6 +64,24 @@
 
         List<int> _usedIndices = new List<int>();
 
+        /// <summary>
+        /// The index each member box last held without a clash. A refused pick goes back to it, and
+        /// so do the limit boxes when confidence is ticked again. The indices only fit the lists
+        /// bound by the latest ShowStep, so settlePicks starts them afresh.
+        /// </summary>
+        private Dictionary<ComboBox, int> _lastPicks = new Dictionary<ComboBox, int>();
+
+        /// <summary>
+        /// The level shown when confidence was unticked, or null when there is none to return to.
+        /// </summary>
+        private decimal? _lastConfidence;
+
+        /// <summary>
+        /// True while the step itself changes the member boxes, so that those changes are not
+        /// judged as picks by the user.
+        /// </summary>
+        private bool _settingBoxes;
+
         public ForecastAnalysisStep(Table table)
         {
             // Must run first, because the combo box fields are null until the designer code
@@ -73,8 +92,9 @@
             //Add all comboboxes to a list so that they can all be
             //examined for member selections
             #region
+            // The order matters to settlePicks: on a clash the box added earlier keeps its member.
+            _comboBoxes.Add(cbHistoricalDataMember);
             _comboBoxes.Add(cbForecastMember);
-            _comboBoxes.Add(cbHistoricalDataMember);
             _comboBoxes.Add(cbUpperLimit);
             _comboBoxes.Add(cbLowerLimit);
             #endregion
@@ -131,19 +151,92 @@
         }
 
         /// <summary>
-        /// Rejects a pick that duplicates another box's text. Resetting the index to -1 raises this
-        /// event again, but on that pass isSelectedSomewhere returns false for index -1, so there
-        /// is only one extra call, and Next is recomputed on both passes.
+        /// Refuses a pick that duplicates another box's text and puts the box back to its previous
+        /// pick; any other pick is remembered. Index changes made by the step itself raise this
+        /// event too, but are ignored while _settingBoxes is true.
         /// </summary>
         private void membersCombo_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
             ComboBox selectedCombo = (ComboBox)sender;
-            //The item formerly selected here was somewhere else - set to default
+            if (_settingBoxes)
+            {
+                return;
+            }
+
+            //The item is already selected somewhere else - go back to the previous pick
             if (isSelectedSomewhere(selectedCombo))
             {
-                selectedCombo.SelectedIndex = -1;
+                restoreLastPick(selectedCombo);
+            }
+            else
+            {
+                rememberPick(selectedCombo);
             }
             Wizard.NextEnabled = isOkToEnableNext();
+        }
+
+        /// <summary>
+        /// Selects an index without having it judged as a pick by the user. The flag goes back to
+        /// its former value, because this also runs while ShowStep holds it.
+        /// </summary>
+        private void setPick(ComboBox combo, int index)
+        {
+            bool _wasSetting = _settingBoxes;
+            _settingBoxes = true;
+            try
+            {
+                combo.SelectedIndex = index;
+            }
+            finally
+            {
+                _settingBoxes = _wasSetting;
+            }
+        }
+
+        private void rememberPick(ComboBox combo)
+        {
+            _lastPicks[combo] = combo.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Puts a box back to its remembered pick. The box is left blank when nothing is remembered
+        /// or when another box has taken that member in the meantime.
+        /// </summary>
+        private void restoreLastPick(ComboBox combo)
+        {
+            int _index;
+            if (!_lastPicks.TryGetValue(combo, out _index))
+            {
+                _index = -1;
+            }
+            setPick(combo, _index);
+            if (isSelectedSomewhere(combo))
+            {
+                setPick(combo, -1);
+            }
+            rememberPick(combo);
+        }
+
+        /// <summary>
+        /// Resolves clashes once all boxes are filled and restored: a box that repeats the member
+        /// of an earlier box in the list is cleared. What remains becomes the remembered picks.
+        /// </summary>
+        private void settlePicks()
+        {
+            _lastPicks.Clear();
+            foreach (ComboBox combo in _comboBoxes)
+            {
+                // The keys are the boxes already settled in this pass.
+                foreach (ComboBox _settled in _lastPicks.Keys)
+                {
+                    if (combo.SelectedIndex > -1 && combo.Text.CompareTo(_settled.Text) == 0)
+                    {
+                        setPick(combo, -1);
+                        break;
+                    }
+                }
+                rememberPick(combo);
+            }
         }
 
         /// <summary>
@@ -160,16 +253,20 @@
             }
             else
             {
-                string _search = selectedComboBox.Text;
-                foreach (ComboBox combo in _comboBoxes)
-                {
-                    if (!ReferenceEquals(combo, selectedComboBox))
-                    {
-                        if (_search.CompareTo(combo.Text) == 0)
-                        {
-                            return true;
-                        }
-                    }
+                return isTextInOtherBox(selectedComboBox, selectedComboBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// True when any member box other than the given one currently shows the text.
+        /// </summary>
+        private bool isTextInOtherBox(ComboBox ownBox, string text)
+        {
+            foreach (ComboBox combo in _comboBoxes)
+            {
+                if (!ReferenceEquals(combo, ownBox) && text.CompareTo(combo.Text) == 0)
+                {
+                    return true;
                 }
             }
             return false;
@@ -186,17 +283,7 @@
             //This is just a string compare.  Simple enough...
             string _search = _mt.ToString();
             
-            foreach (ComboBox combo in _comboBoxes)
-            {
-                if (!ReferenceEquals(combo, selectedComboBox))
-                {
-                    if (_search.CompareTo(combo.Text) == 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return isTextInOtherBox(selectedComboBox, _search);
         }
 
         //Custom drawitem for combo boxes to disable memebers
@@ -450,8 +537,9 @@
         #region STEP EVENT HANDLERS
         /// <summary>
         /// Order matters: the analysis entry and table must be set before initMembers reads them,
-        /// the boxes must be filled before initUIFromSavedValues selects in them, and
-        /// createNextStep comes last so Next reflects the restored picks.
+        /// the boxes must be filled before initUIFromSavedValues selects in them, settlePicks
+        /// resolves clashes only when every box has its final pick, and createNextStep comes last
+        /// so Next reflects the restored picks.
         /// </summary>
         private void ForecastAnalysisStep_ShowStep(System.Object sender, System.EventArgs e)
         {
@@ -481,8 +569,18 @@
                     break;
                 }
             }
-            initMembers();
-            initUIFromSavedValues();
+            // No box is judged while others still show defaults or picks from an earlier visit.
+            _settingBoxes = true;
+            try
+            {
+                initMembers();
+                initUIFromSavedValues();
+            }
+            finally
+            {
+                _settingBoxes = false;
+            }
+            settlePicks();
             createNextStep();
         }
 
@@ -495,6 +593,12 @@
             {
                 return;
             }
+            // Drop the default rows first, so that none of them competes with a saved pick.
+            foreach (ComboBox combo in _comboBoxes)
+            {
+                setPick(combo, -1);
+            }
+
             // Historical and forecast picks are restored whatever the confidence flag is, since
             // both are always required.
             string _history = ((BookForecastAnalysis)_htm.results).HistoricalMember;
@@ -585,9 +689,10 @@
         }
 
         /// <summary>
-        /// Unticking clears the limit boxes' text and resets the level to 0.95, and ticking or
-        /// unticking sets the enabled state of the limit controls. The argument decides whether the
-        /// wizard's IncludeConfidenceValues is updated; the restore path passes false.
+        /// Unticking clears the limit boxes and resets the level to 0.95, but remembers both; a tick
+        /// by the user brings them back. Ticking or unticking sets the enabled state of the limit
+        /// controls. The argument is true for a change by the user, which also updates the wizard's
+        /// IncludeConfidenceValues; the restore path passes false and supplies saved values itself.
         /// </summary>
         private void onCbConfidenceChange(bool setWizardValue)
         {
@@ -595,9 +700,23 @@
             bool _result = cbConfidence.Checked;
             if (!_result)
             {
+                _lastConfidence = nudConfidenceInterval.Value;
+                // setPick leaves _lastPicks alone, so the limit picks can return on the next tick.
+                setPick(cbUpperLimit, -1);
+                setPick(cbLowerLimit, -1);
                 cbUpperLimit.Text = Constants.Character_Null;
                 cbLowerLimit.Text = Constants.Character_Null;
                 nudConfidenceInterval.Value = 0.95m;
+            }
+            else if (setWizardValue)
+            {
+                restoreLastPick(cbUpperLimit);
+                restoreLastPick(cbLowerLimit);
+                if (_lastConfidence.HasValue)
+                {
+                    nudConfidenceInterval.Value = _lastConfidence.Value;
+                    _lastConfidence = null;
+                }
             }
             lblUpperLimit.Enabled = _result;
             lblLowerLimit.Enabled = _result;
